The repository properties on UnitOfWork each repeat the same lazy "return the field if set, otherwise build it, store it and return it" logic. Only the field and the repository being built differ. That makes five nearly identical, awkwardly wrapped expressions that are easy to get subtly wrong when a new entity is added, for example by checking one field and assigning another. The lazy-creation rule should live in one place, and each property should state only which repository it builds. Callers must see exactly the same behaviour: one repository per property, built on first read, shared context.

Today every repository property is an expression body of the form `_xRepository ?? (_xRepository = new ...(_context))`. The five copies are identical apart from the backing field and the constructor they call. Four of the five span three wrapped lines because the assignment has to sit inside parentheses after the `??`. The doc comment above `CouplingRepository` describes how the `??` works, as if that detail belonged to that one property, when it really applies to all five.

The weakness is duplication that carries a real risk. Each property names its backing field twice, once in the null check and once in the assignment. Adding a sixth entity means copying the block and changing both names plus the type argument. Getting one of them wrong still compiles. It would silently rebuild a repository on every read, or overwrite a sibling's field.

I want one private generic helper that takes the backing field by `ref` and a factory delegate, and returns `field ?? (field = create())`. Each property then becomes a single call that names its field once and says what to build.

I also considered switching the backing fields to `Lazy<T>`, which the code almost invites. That would mean initialising five `Lazy` instances in the constructor, changing the field types, and rewriting the comment about fields staying null until first read. That is a wider change than the duplication calls for, and it adds locking behaviour the class does not have today.

A second option is a helper that builds `Repositories.Repository<T>` itself from a type argument. That would need to repeat whatever constraint `Repository<T>` declares, and it could not cover `LiftRepository`, so lifts would still need their own copy. The factory-delegate form covers all five uniformly and makes no assumptions about constraints elsewhere.

The helper needs `Func<TRepository>`, so the file gains `using System;`. I constrain `TRepository : class` so that `??` is valid on the generic type. Type inference works out without explicit type arguments. The `ref` argument fixes `TRepository` exactly to the field's declared type, such as `IRepository<Coupling>` or `ILiftRepository`. The lambda returns the concrete `Repositories.Repository<Coupling>` or `LiftRepository`, and that converts to the fixed interface type. Inside the `LiftRepository` property, `new LiftRepository(_context)` already resolves to the type in the current code. The same expression inside a lambda in that property resolves the same way.

Behaviour must stay identical. Take a fresh `UnitOfWork` over one context, where `_couplingRepository` is null. Reading `CouplingRepository` today evaluates the right side of `??`, builds one `Repository<Coupling>` over `_context`, stores it and returns it. A second read returns that same reference. With the helper, the first call sees `field` null, runs the lambda once, and assigns through the `ref` into `_couplingRepository`. The second call finds it non-null and never invokes the factory, so the same reference comes back.

For a caller that creates a unit of work over a `LiftRightContext` and awaits `LiftRepository.GetLiftById(...)`, the first read still builds a single `LiftRepository` over that context. Nothing observable changes. Thread-safety is also unchanged: neither version synchronises, and two racing first reads could still each build an instance. That matches today's code, and I am deliberately not addressing it here.

The comment block that explained `??` on the coupling property moves to the helper, since it now describes the helper's job. The comment on the backing fields stays true as written. The comment on `LiftRepository` also stays true, because lifts still use the dedicated type. Public property names and types are untouched.

A test should pin down two things. First, reading each property twice returns the same reference. Second, `LiftRepository` yields a `LiftRepository` instance while the others yield `Repository<T>`. Both already hold today, so such a test guards the refactor rather than new behaviour.

@@ -2,6 +2,7 @@
  * Hands out one repository per entity type, each built over the single LiftRightContext passed to
  * the constructor and created only when its property is first read.
  */
+using System;
 using Renrilio.LiftRight.Core.Models;
 using Renrilio.LiftRight.Repository.Context;
 using Renrilio.LiftRight.Repository.Interfaces;
@@ -36,30 +37,32 @@
         }
 
         /// <summary>
-        /// On the first read, ?? finds the field null, then builds and stores the repository; later
-        /// reads return that stored instance.
+        /// On the first call, ?? finds the field null, then builds the repository with the factory and
+        /// stores it in the field; later calls return that stored instance.
         /// </summary>
-        public IRepository<Coupling> CouplingRepository => _couplingRepository ??
-                                                           (_couplingRepository =
-                                                               new Repositories.Repository<Coupling>(_context));
+        private TRepository GetOrCreate<TRepository>(ref TRepository field, Func<TRepository> create)
+            where TRepository : class
+        {
+            return field ?? (field = create());
+        }
 
-        public IRepository<Duration> DurationRepository => _durationRepository ??
-                                                           (_durationRepository =
-                                                               new Repositories.Repository<Duration>(_context));
+        public IRepository<Coupling> CouplingRepository =>
+            GetOrCreate(ref _couplingRepository, () => new Repositories.Repository<Coupling>(_context));
+
+        public IRepository<Duration> DurationRepository =>
+            GetOrCreate(ref _durationRepository, () => new Repositories.Repository<Duration>(_context));
 
         /// <summary>
         /// Lifts use the dedicated LiftRepository type behind ILiftRepository instead of the
         /// generic Repository&lt;T&gt;.
         /// </summary>
-        public ILiftRepository LiftRepository => _liftRepository ??
-                                                 (_liftRepository = new LiftRepository(_context));
+        public ILiftRepository LiftRepository =>
+            GetOrCreate(ref _liftRepository, () => new LiftRepository(_context));
 
-        public IRepository<Notes> NotesRepository => _notesRepository ??
-                                                     (_notesRepository =
-                                                         new Repositories.Repository<Notes>(_context));
+        public IRepository<Notes> NotesRepository =>
+            GetOrCreate(ref _notesRepository, () => new Repositories.Repository<Notes>(_context));
 
-        public IRepository<Photo> PhotoRepository => _photoRepository ??
-                                                     (_photoRepository =
-                                                         new Repositories.Repository<Photo>(_context));
+        public IRepository<Photo> PhotoRepository =>
+            GetOrCreate(ref _photoRepository, () => new Repositories.Repository<Photo>(_context));
     }
 }
